An accounting entry accepts a Kind number that matches no known kind, and a negative CompletionAmount or CompletionRate, without leaving any sign. Whoever later finds such an entry cannot tell when the value arrived or what it replaced. We want a diagnostic warning naming the entry, the property, and the old and new values. What gets stored must stay exactly as it is today.

The setters for Kind, CompletionAmount and CompletionRate each do one thing: hand the value to Set. The comment above the two completion properties admits that there is no range check. Kind looks safer because it is typed as Kinds, but a C# enum variable holds any number of its underlying type, so a cast or a stray number in a row gets through just as quietly. By the time a report or a screen shows something odd, the moment the value came in is gone.

I want a warning, not a rejection. Throwing or clamping would change what callers can store, and because NHibernate by default fills mapped properties through their setters, an exception there could stop an existing row from loading at all. That same route is useful for a warning: a bad value already in the table is noticed when the row is read, not only when somebody assigns it. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked for this project's build configurations.

The test for Kind asks whether the number is defined in the enum rather than comparing against a lowest and highest member, so a kind added later needs no change here. It has to be written as System.Enum, because the class has a string property called Enum that would win the name lookup. For the completion pair I only treat negatives as suspicious. An upper bound for the rate would mean guessing whether it is a fraction or a percentage, and nothing here settles that. Zero stays silent.

Each warning comes before Set, while the field still holds the old value, and only when the value actually differs, so assigning the same bad value again does not repeat the message. Take an entry with Id 42 and the default Kind. Assigning 7, a number outside Kinds, goes straight to Set today with no output; afterwards it still goes to Set, preceded by "Entry 42: Kind goes from Entry to 7, which is not a defined kind." Moving CompletionRate from 0 to -5 likewise reports "Entry 42: CompletionRate goes from 0 to -5, which is negative." An entry that has not been saved reports its Id as 0, which is less helpful but honest.

The shared message method should be private, since NHibernate expects the non-private members of a lazily loaded class to be virtual. The comments on these properties need to mention the warning. A test with a trace listener attached should pin down one warning for an undefined Kind and for each negative completion value, silence for defined kinds, zero and positive amounts, silence on a repeated assignment, and the property returning the assigned value in every case.

@@ -9,6 +9,7 @@
 using NHibernate;
 using NHibernate.Mapping.Attributes;
 using System.ComponentModel;
+using System.Diagnostics;
 using NHibernate.Type;
 using Data.VO.Trip;
 
@@ -244,32 +245,58 @@
             set { Set(ref _etype, value); }
         }
         /// <summary>
-        /// Kind defaults to Kinds.Entry, the member with value 0.
+        /// Kind defaults to Kinds.Entry, the member with value 0. A number outside Kinds is still
+        /// accepted, but leaves a trace warning.
         /// </summary>
         private Kinds _kind;
         [PropertyAttribute]
         public virtual Kinds Kind
         {
             get { return _kind; }
-            set { Set(ref _kind, value); }
+            set
+            {
+                // System.Enum in full, because Enum alone is the string property of this class.
+                if (value != _kind && !System.Enum.IsDefined(typeof(Kinds), value))
+                    WarnValue("Kind", _kind, value, "not a defined kind");
+                Set(ref _kind, value);
+            }
         }
         /// <summary>
         /// CompletionAmount and CompletionRate have no range check here, so any value the caller
-        /// sets is stored as given.
+        /// sets is stored as given. A negative one leaves a trace warning.
         /// </summary>
         private decimal _completionAmount;
         [PropertyAttribute]
         public virtual decimal CompletionAmount
         {
             get { return _completionAmount; }
-            set { Set(ref _completionAmount, value); }
+            set
+            {
+                if (value < 0 && value != _completionAmount)
+                    WarnValue("CompletionAmount", _completionAmount, value, "negative");
+                Set(ref _completionAmount, value);
+            }
         }
         private decimal _completionRate;
         [PropertyAttribute]
         public virtual decimal CompletionRate
         {
             get { return _completionRate; }
-            set { Set(ref _completionRate, value); }
+            set
+            {
+                if (value < 0 && value != _completionRate)
+                    WarnValue("CompletionRate", _completionRate, value, "negative");
+                Set(ref _completionRate, value);
+            }
+        }
+        /// <summary>
+        /// Setters also run when NHibernate loads a row, so bad stored values are reported too.
+        /// Private, because a lazy class needs its other members to be virtual.
+        /// </summary>
+        private void WarnValue(string property, object oldValue, object newValue, string problem)
+        {
+            Trace.TraceWarning("Entry {0}: {1} goes from {2} to {3}, which is {4}.",
+                _id, property, oldValue, newValue, problem);
         }
         private ProjectVO _project;
         /// <summary>
